A colour table that changes only a few colours of another must restate every entry today. If it doesn't, blending fails on the first missing name, or copying it leaves stale colours behind. Let a table be created on top of another one, and let a single colour be replaced without restating its categories and lighting. Copying, blending, averaging, listing, lookup and reverse lookup should all see the inherited colours. Changing a table must never alter the one underneath. A blend that needs a colour found nowhere should still fail, but name the table and colour. Tables built as today keep their results.

Every colour lookup in this class works on the one dictionary of entries a table owns. GetEntry does a single TryGetValue on it, Set walks the other table's keys, Lerp walks the keys of its first source and indexes straight into the second, and AddClut walks its own keys and indexes into the table being added. A table that holds only some of the colours is therefore not something the class can express. It is simply a table with holes in it.

What the holes do depends on which method meets them, and that is the awkward part. Suppose table A holds grass with a red channel of 0.2 and sand with 0.8, and table B is meant to be A with greener grass, so it holds only grass, at 0.6. Lerp from A to B with fractionOfB 0.25 may blend grass, but when it reaches sand it indexes B's dictionary and gets a KeyNotFoundException. With the sources swapped it iterates B's names, so sand is never visited and the target keeps whatever sand it had. One order fails and the other silently leaves an old colour in place.

Set has the quiet version of the same problem. It copies the names the other table holds and deliberately keeps the rest, so setting a main table from B copies grass and leaves sand as it was under the previous table. The manager does exactly this kind of Set on its main table, and the map texture generator then reads colours by name from a table, so a stale entry can probably end up in the picture without any error.

I want the relation between the tables to be explicit, so I give a table an optional base. Names it doesn't hold are looked up in the base, then in the base's base. The alternative that the code itself suggests is to make Lerp and AddClut skip missing names. That removes the exception but hides typing mistakes, and it still doesn't say what colour sand should have in B. Copying the parent in with Set and then changing a few entries also works today, but it freezes the parent's values at that moment, and nothing in the result says which colours are intended differences.

The base is passed to a second constructor and held in a readonly field, with no way to change it later. A table can only be built on one that already exists, so a chain can't loop and the lookup needs no guard against cycles. The existing one-argument constructor forwards a null base, so tables built as they are now have a chain of length one.

GetEntry becomes the single place where a name is looked up along the chain, with the nearest table winning. It still returns null when nothing matches, because callers may test for that. The consequence to be honest about is that the returned entry can now belong to a base table, so writing through it would change the base for everyone. I state that in the comment and add a separate private path for writing.

That write path first looks for an entry in the table's own dictionary. If there is none, it takes the inherited one, clones it, stores the clone locally and returns it. Set already relies on Clone to stop two tables sharing entry objects, so I lean on the same guarantee. Lerp, AddClut, SetAllToBlack and ClampAllColours all go through it, which is what keeps the table underneath unaltered. After blackening a table that has a base, every colour it can see is black, while the base keeps its own values.

The same path gives me the small public method for replacing one colour. AddEntry demands categories and a lighting value, which is a lot to restate just to change a tint. OverrideEntry takes a name and a base colour and keeps everything else from the entry it replaces, assuming Clone carries the categories and lighting across, which I should check. AddEntry itself still throws when the name is already in the table's own dictionary, but adding a name that exists only in the base is fine, so its comment needs to say so.

A colour that isn't found anywhere in the chain should remain an error during blending. The indexer throws KeyNotFoundException today, and I keep that type so any handler still matches, but I throw it with a message naming the table and the colour. Two tables that share no base still fail when a name being blended is missing from one of them, which is right, because then the data really is inconsistent.

GetColourNames returns the table's own names first, in the order it gives today, followed by the base's names that the table doesn't hold. Because the base answers the same question recursively, no name can appear twice. That matters in AddClut, where a duplicate would add a source's weight twice. It also means these loops run over a separate list, so storing a cloned entry while looping can't invalidate the enumeration. The price is one list per table in the chain on each call, which I accept for operations that already visit every colour.

FindNameOfColor needs care beyond looking further down. If B overrides grass, the base's old grass colour must not be reported as grass for B. Going through the list of names and resolving each one with GetEntry gives that for free, since an overridden base entry is never examined. A table without a base still returns its first match in dictionary order, with the same tolerance on red, green and blue. This method does pay for a list on every call, so if something calls it once per pixel, it is worth measuring.

Back to the numbers. With B built on A, the same Lerp gives grass 0.2 times 0.75 plus 0.6 times 0.25, which is 0.3. Sand resolves to 0.8 on both sides, so it comes out at 0.8, up to float rounding, in either order of the sources. The target still has to hold or inherit each name itself, as Lerp has always required.

For the weighted average, take a target whose sand is black and a source that inherits a sand of 0.5, added with level 0.4. Today reading the source's sand throws. Now the target's sand becomes 0.2 and the recorded total is 0.4, so dividing restores 0.5. A black contribution is still skipped and not counted, whether it is held or inherited. The local entry is created before the total is recorded, so an entry exists in the target's own dictionary for every name that has a total. Names found only in the added table are still ignored, because the loop follows the target's names.

Tests should pin down the two examples above, Set from a partial table copying inherited colours, and the base's values surviving an override, a blackening, a blend and a clamp on the table above it. I would also check a chain of three tables, a name list without duplicates, reverse lookup not finding an overridden colour, and the exception naming the table and colour. A table without a base should go through the same operations and give today's values. Whatever loads palettes from disk will probably need its own follow-up before data can use a base.

@@ -3,8 +3,13 @@
  * between two sources (Lerp), or built up as a weighted average. For a weighted average, start
  * from black with totals reset, call AddClut once per source with its weight, then call
  * DivideColours, which divides each colour by the weights that actually added to it.
- * FindNameOfColor looks colours up in reverse. The AddClut, Lerp and Set methods expect the tables
- * involved to share the same colour names.
+ * FindNameOfColor looks colours up in reverse.
+ *
+ * A table can be created on top of a base table, and then only has to hold the entries that differ.
+ * Any name it lacks is inherited: it is looked up in the base, then in the base's own base, and so
+ * on. Reading goes through the whole chain, but writing never reaches the base, because an
+ * inherited entry is cloned into this table before it is changed. The AddClut and Lerp methods
+ * expect each table involved to hold or inherit the colour names being blended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
         Dictionary<string, float> mTemporarySumTotals = new Dictionary<string, float>();
 
         /// <summary>
+        /// Supplies the names that mTable lacks. Null for a table that stands alone.
+        /// </summary>
+        readonly Clut mBaseClut;
+
+        /// <summary>
         /// One 8-bit step; FindNameOfColor treats channels closer than this as equal.
         /// </summary>
         const float tol = 1f / 255f;
@@ -32,13 +42,24 @@
         }
 
         public Clut(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that inherits every colour of baseClut that it does not hold itself. The
+        /// base can only be given here, so a chain of tables can never loop. Null means no base.
+        /// </summary>
+        public Clut(string name, Clut baseClut)
         {
             mName = name;
+            mBaseClut = baseClut;
         }
 
         public void AddEntry(ClutEntry newEntry)
         {
-            // Dictionary.Add throws if the name is already present.
+            // Dictionary.Add throws if the name is already present in this table. A name that is
+            // only inherited can be added, and then hides the base's entry.
             mTable.Add(newEntry.Name, newEntry);
         }
 
@@ -65,9 +86,55 @@
 
         internal ClutEntry GetEntry(string name)
         {
+            // The nearest table holding the name wins. Returns null when the name is absent from the
+            // whole chain, rather than throwing. The entry may belong to a base table, so it must
+            // not be changed through this method; use GetOwnEntry for that.
+            for (Clut clut = this; clut != null; clut = clut.mBaseClut)
+            {
+                ClutEntry entry;
+                if (clut.mTable.TryGetValue(name, out entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the base colour of one held or inherited entry, for this table only. The rest of
+        /// the entry, such as its categories, stays as it was.
+        /// </summary>
+        public void OverrideEntry(string name, ColorF baseColor)
+        {
+            GetOwnEntry(name).BaseColor = baseColor;
+        }
+
+        /// <summary>
+        /// Like GetEntry, but a name that is neither held nor inherited is an error.
+        /// </summary>
+        ClutEntry GetRequiredEntry(string name)
+        {
+            ClutEntry entry = GetEntry(name);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Clut '{0}' has no colour named '{1}'", mName, name));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns an entry that is safe to change. An inherited entry is first cloned into this
+        /// table, so the base keeps its own colour.
+        /// </summary>
+        ClutEntry GetOwnEntry(string name)
+        {
             ClutEntry entry;
-            // Returns null when the name is absent, rather than throwing.
-            mTable.TryGetValue(name, out entry);
+            if (!mTable.TryGetValue(name, out entry))
+            {
+                entry = GetRequiredEntry(name).Clone();
+                mTable.Add(name, entry);
+            }
             return entry;
         }
 
@@ -75,11 +142,11 @@
         {
             DebugCheckDistinct(this, otherClut);
 
-            foreach (string item in otherClut.mTable.Keys)
-            {
-                // Clones each entry so the two tables do not share entry objects. Names found only
-                // in this table are kept.
-                mTable[item] = otherClut.mTable[item].Clone();
+            foreach (string item in otherClut.GetColourNames())
+            {
+                // Clones each entry, inherited ones included, so the two tables do not share entry
+                // objects. Names found only in this table are kept.
+                mTable[item] = otherClut.GetRequiredEntry(item).Clone();
             }
 
             DebugCheckDistinct(this, otherClut);
@@ -89,14 +156,15 @@
         {
             DebugCheckDistinct(this, srcClutA);
 
-            // Iterates A's names, so B and this table must contain every one of them. For example,
-            // fractionOfB 0.25 gives 75% A plus 25% B. Only BaseColor is changed.
-            foreach (string item in srcClutA.mTable.Keys)
+            // Iterates the names A holds or inherits, so B and this table must hold or inherit every
+            // one of them. For example, fractionOfB 0.25 gives 75% A plus 25% B. Only BaseColor is
+            // changed.
+            foreach (string item in srcClutA.GetColourNames())
             {
                 float fractionOfA = 1f - fractionOfB;
-                ColorF lerpedColor = srcClutA.mTable[item].BaseColor * fractionOfA;
-                lerpedColor += srcClutB.mTable[item].BaseColor * fractionOfB;
-                mTable[item].BaseColor = lerpedColor;
+                ColorF lerpedColor = srcClutA.GetRequiredEntry(item).BaseColor * fractionOfA;
+                lerpedColor += srcClutB.GetRequiredEntry(item).BaseColor * fractionOfB;
+                GetOwnEntry(item).BaseColor = lerpedColor;
             }
         }
 
@@ -114,22 +182,34 @@
         {
             var list = new List<string>();
             list.AddRange(mTable.Keys);
+            if (mBaseClut != null)
+            {
+                // Inherited names follow this table's own. An overridden name is listed only once.
+                foreach (string name in mBaseClut.GetColourNames())
+                {
+                    if (!mTable.ContainsKey(name))
+                    {
+                        list.Add(name);
+                    }
+                }
+            }
             return list;
         }
 
         internal string FindNameOfColor(float r, float g, float b)
         {
-            foreach (var kvp in mTable)
-            {
-                // Matches on Color, not BaseColor, and returns the first entry in dictionary order
-                // that falls within tolerance on R, G and B. Alpha is ignored.
-                ColorF col = kvp.Value.Color;
+            foreach (string name in GetColourNames())
+            {
+                // Matches on Color, not BaseColor, and returns the first entry that falls within
+                // tolerance on R, G and B, trying this table in dictionary order before inherited
+                // names. Base entries that this table overrides never match. Alpha is ignored.
+                ColorF col = GetEntry(name).Color;
 
                 if (Math.Abs(col.R - r) < tol &&
                     Math.Abs(col.G - g) < tol &&
                     Math.Abs(col.B - b) < tol)
                 {
-                    return kvp.Key;
+                    return name;
                 }
             }
 
@@ -138,9 +218,9 @@
 
         internal void SetAllToBlack()
         {
-            foreach (string item in mTable.Keys)
-            {
-                mTable[item].BaseColor = new ColorF(0, 0, 0, 1);
+            foreach (string item in GetColourNames())
+            {
+                GetOwnEntry(item).BaseColor = new ColorF(0, 0, 0, 1);
             }
         }
 
@@ -151,18 +231,20 @@
 
         internal void AddClut(Clut clut, float level, bool clamp)
         {
-            // Every name in this table must also exist in the added table.
-            foreach (string name in mTable.Keys)
+            // Every name this table holds or inherits must also be held or inherited by the added
+            // table.
+            foreach (string name in GetColourNames())
             {
                 // This has to be a variable, because structure accessors return a copy (getter) / access
                 // a temporary (setter).  So not only would modifying the returned value do nothing, it obfuscates the code.
-                ColorF otherColor = clut.mTable[name].BaseColor;
+                ColorF otherColor = clut.GetRequiredEntry(name).BaseColor;
                 // Black contributions are skipped and their weight is not counted. For example, if
                 // only one source with level 0.4 is non-black for a name, the sum is 0.4 of its
                 // colour and the total is 0.4, so DivideColours restores the full colour.
                 if (!otherColor.IsBlack())
                 {
-                    mTable[name].BaseColor += otherColor * level;
+                    // From here on the name is in mTable, even if it was only inherited before.
+                    GetOwnEntry(name).BaseColor += otherColor * level;
                     float total;
                     if (mTemporarySumTotals.TryGetValue(name, out total))
                     {
@@ -193,9 +275,9 @@
 
         internal void ClampAllColours()
         {
-            foreach (string item in mTable.Keys)
-            {
-                mTable[item].BaseColor.Clamp();
+            foreach (string item in GetColourNames())
+            {
+                GetOwnEntry(item).BaseColor.Clamp();
             }
         }
     }
